The group color selector offers all eight colors all the time, so a user can give two groups the same color and make them impossible to tell apart. A host should be able to tell the selector which colors are unavailable. Those buttons should be disabled and dimmed, and picking one must change nothing and raise no event. The selector's current color and the no-color choice must always stay usable. If the host supplies an observable collection, changes should show while the selector is loaded. Setting the color from code, and hosts that supply nothing, must work as today.

The selector treats every color as equally free. Once the click handler has ruled out the color that is already selected, it assigns GroupColor and raises GroupColorSelected. Nothing in between asks whether the color makes sense for this group. A host that shows one selector per group can only react after the event, when the check has already moved.

Take a selector whose GroupColor is Red in a program where another group already uses Green. Today a click on the Green button sets GroupColor to Green and raises the event with Green. The host then has to put GroupColor back to Red, and the user sees the check jump there and back. I want that click to be impossible in the first place, and the button to show why.

The need is for the host to say which colors are taken, so I add a dependency property, UnavailableColors, next to GroupColor and in the same style. It is an IEnumerable of SingleColors and defaults to null, meaning no restriction. Listing unavailable colors rather than allowed ones suits the likely caller, who knows what the other groups use. It also makes the empty case harmless: an empty list blocks nothing, whereas an empty list of allowed colors would block everything.

I prefer disabling the buttons to collapsing them. The header is collapsed when it has no text, so hiding has a precedent here, but color buttons are found by position. If Green vanished, the later buttons would probably slide along and the user would have to search again. A disabled button at reduced opacity keeps its place. I set the opacity explicitly because a custom button template may not show the disabled state by itself. How 0.3 looks against the real styling still has to be checked by eye.

Two choices must never be blocked. The first is no color, since any number of groups may go without one and the user needs a way to clear the selection. The second is the selector's own current color. A host will quite naturally hand the same collection of used colors to every selector, and that collection contains each selector's own color too. With GroupColor at Red and the collection holding Red and Green, Red stays enabled and checked, and only Green is dimmed. One predicate, CanPick, holds both exceptions, so the buttons and the click handler cannot disagree.

Because the current color is exempt, availability depends on GroupColor as well as on the collection. OnGroupColorChanged therefore has to refresh the buttons after it moves the check. Continuing the example, if the user picks Blue, Red is still in the collection at that moment and becomes disabled, while Blue becomes the exempt one. When the host handles the event and replaces Red with Blue in an observable collection, Red becomes available again here.

That last step only works if the selector notices changes inside the collection, not just a new collection being assigned. If the value implements INotifyCollectionChanged, I subscribe to it. Requiring hosts to assign a fresh list after each pick would work too, but it is easy to forget, and WPF users expect an observable collection to be followed. As with any bound collection, the host should change it on the UI thread.

Subscribing brings a lifetime problem. The collection probably outlives the panel that shows the selector, and a plain event subscription would keep the selector alive as long as the collection. So I subscribe in the Loaded handler and drop the subscription on Unloaded, which the constructor hooks up. Loaded can fire more than once for the same control, for example when it is moved in the tree, so the subscribing method always detaches from the previous source first. Changes missed while the control is unloaded are picked up because Loaded recomputes availability from the collection's current contents.

A weak event listener would be the alternative. It would avoid the Unloaded handler, but it needs an extra interface on the control and more ceremony than this case deserves, given that a Loaded handler already exists. If the property is assigned while the control is loaded, the change callback attaches at once; otherwise it leaves that to Loaded.

A host may also pass a plain list and alter it later. No notification arrives, so a button can look free although its color has since been listed. For that reason the click handler asks CanPick again before it assigns GroupColor. By the time the click handler runs, the radio button has already checked itself, so simply returning would leave the wrong button checked. The handler has to restore the check from GroupColor and refresh the buttons before it returns.

Restoring the check is exactly what the body of the Loaded handler does now: it checks groupColorOption0 when GroupColor is Undefined and then sets IsChecked on each colored button by comparing its color with GroupColor. I move that body unchanged into a method of its own, and both Loaded and the refused click call it. The comment there speaks only of loading, so I reword it to cover both uses.

Setting GroupColor from code stays unrestricted. A saved group may hold a color that another group also has, and refusing it in the property would lose data or throw during binding. The restriction concerns what the user may pick. If code sets GroupColor to Green while Green is listed, the Green button is checked and enabled, because it is now the current color.

Hosts that never set the new property should see no difference. I keep a small set of the colors this control has blocked and touch a button's IsEnabled and Opacity only when its color enters or leaves that set. With a null collection the set stays empty and nothing is written to any button, so whatever the markup gives them survives. Entries in the collection that match no button, Undefined included, are ignored, because the refresh walks only the colored buttons.

Tests should pin down the Red and Green example first: Green disabled, Red and the no-color button enabled. After GroupColor moves to Blue, Red should be disabled, and removing Red from an observable collection while the control is loaded should enable it again. A plain list that gains Green behind the selector's back should lead to a refused click, with GroupColor still Red, Red checked and no event raised. Finally, after Unloaded the collection should have no handler left from the selector, and a selector without the property should accept all eight colors.

@@ -4,10 +4,15 @@
  * reads the color from the button's Tag and sets GroupColor. The change callback for GroupColor
  * unchecks the old button and checks the new one, and then the click raises the event. Setting
  * GroupColor from code moves the check in the same way but raises no event. Header only decides
- * whether the header row is visible.
+ * whether the header row is visible. UnavailableColors lists colors the user may not pick here, such
+ * as those already given to other groups; their buttons are disabled and dimmed. The current
+ * GroupColor and the no-color button always stay available. An observable collection is followed
+ * while the control is loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,9 +32,25 @@
         /// </summary>
         private Dictionary<SingleColors, RadioButton> _groupColorRadioButtons;
 
+        /// <summary>
+        /// Opacity of a button whose color cannot be picked
+        /// </summary>
+        private const double UnavailableOpacity = 0.3;
+
+        /// <summary>
+        /// The colors whose buttons are currently disabled by this control
+        /// </summary>
+        private readonly HashSet<SingleColors> _blockedColors = new HashSet<SingleColors>();
+
+        /// <summary>
+        /// The collection whose changes are being followed, or null
+        /// </summary>
+        private INotifyCollectionChanged _observedColors;
+
         public GroupColorSelector()
         {
             InitializeComponent();
+            Unloaded += GroupColorSelector_Unloaded;
 
             //the buttons corresponding to each color
             _groupColorRadioButtons = new Dictionary<SingleColors, RadioButton>()
@@ -93,6 +114,28 @@
             selector.OnGroupColorChanged((SingleColors)e.OldValue, (SingleColors)e.NewValue);
         }
 
+        /// <summary>
+        /// The colors the user may not pick.  If unspecified, every color is available.
+        /// The current GroupColor may be included; it stays available as long as it is selected.
+        /// </summary>
+        public IEnumerable<SingleColors> UnavailableColors
+        {
+            get { return (IEnumerable<SingleColors>)GetValue(UnavailableColorsProperty); }
+            set { SetValue(UnavailableColorsProperty, value); }
+        }
+        public static readonly DependencyProperty UnavailableColorsProperty =
+            DependencyProperty.Register("UnavailableColors", typeof(IEnumerable<SingleColors>), typeof(GroupColorSelector), new PropertyMetadata(null, OnUnavailableColorsPropertyChanged));
+        private static void OnUnavailableColorsPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = element as GroupColorSelector;
+            if (selector == null)
+                return; //cast failed
+            // Before the control is loaded, subscribing is left to the Loaded handler.
+            if (selector.IsLoaded)
+                selector.ObserveUnavailableColors(e.NewValue as INotifyCollectionChanged);
+            selector.UpdateButtonAvailability();
+        }
+
         private void OnGroupColorChanged(SingleColors oldColor, SingleColors newColor)
         {
             var oldColorButton = GetGroupColorButton(oldColor);
@@ -105,6 +148,10 @@
             var newColorButton = GetGroupColorButton(newColor);
             if (newColorButton != null && newColorButton.IsChecked != true)
                 newColorButton.IsChecked = true;
+
+            // The current color is always available, so moving the selection can change which
+            // buttons are blocked.
+            UpdateButtonAvailability();
         }
 
         /// <summary>
@@ -130,6 +177,51 @@
         }
 
         /// <summary>
+        /// Whether the user may pick the color; no color and the current color always qualify.
+        /// </summary>
+        private bool CanPick(SingleColors c)
+        {
+            if (c == SingleColors.Undefined || c == GroupColor)
+                return true;
+            var unavailable = UnavailableColors;
+            return unavailable == null || !unavailable.Contains(c);
+        }
+
+        private void UpdateButtonAvailability()
+        {
+            if (_groupColorRadioButtons == null)
+                return; //not loaded yet
+
+            foreach (var kvp in _groupColorRadioButtons)
+            {
+                var canPick = CanPick(kvp.Key);
+                // Only buttons whose state changes are written to.
+                var changed = canPick ? _blockedColors.Remove(kvp.Key) : _blockedColors.Add(kvp.Key);
+                if (!changed)
+                    continue;
+                kvp.Value.IsEnabled = canPick;
+                kvp.Value.Opacity = canPick ? 1.0 : UnavailableOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Follows changes in the given collection instead of the previous one; null only stops following.
+        /// </summary>
+        private void ObserveUnavailableColors(INotifyCollectionChanged colors)
+        {
+            if (_observedColors != null)
+                _observedColors.CollectionChanged -= UnavailableColors_CollectionChanged;
+            _observedColors = colors;
+            if (_observedColors != null)
+                _observedColors.CollectionChanged += UnavailableColors_CollectionChanged;
+        }
+
+        private void UnavailableColors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateButtonAvailability();
+        }
+
+        /// <summary>
         /// called when user clicks one of the color selection buttons.
         /// </summary>
         private void GroupColorButton_Click(object sender, RoutedEventArgs e)
@@ -147,21 +239,48 @@
             // raises the event.
             if (GroupColor == c)
                 return;
+            // A plain list can change without notice, so a button may still be enabled although its
+            // color is taken. The click has already checked it, so the check is put back.
+            if (!CanPick(c))
+            {
+                SyncCheckedButton();
+                UpdateButtonAvailability();
+                return;
+            }
             GroupColor = c;
             GroupColorSelected(c);  //fire events
         }
 
         /// <summary>
         /// called when this control is loaded, to load the correct color button into a checked state
+        /// and to start following the unavailable colors
         /// </summary>
         private void GroupColorSelector_Loaded(object sender, RoutedEventArgs e)
+        {
+            SyncCheckedButton();
+            ObserveUnavailableColors(UnavailableColors as INotifyCollectionChanged);
+            UpdateButtonAvailability();
+        }
+
+        /// <summary>
+        /// called when this control is unloaded, so that a longer-lived collection does not keep it alive
+        /// </summary>
+        private void GroupColorSelector_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveUnavailableColors(null);
+        }
+
+        /// <summary>
+        /// Makes the checked button match GroupColor
+        /// </summary>
+        private void SyncCheckedButton()
         {
             if (GroupColor == SingleColors.Undefined)
                 groupColorOption0.IsChecked = true;
 
-            // Syncs the checks once the control is loaded, which covers a GroupColor set before
-            // the dictionary existed; when GroupColor is Undefined, every colored button ends up
-            // unchecked.
+            // On load this covers a GroupColor set before the dictionary existed; after a refused
+            // click it takes the check off the clicked button. When GroupColor is Undefined, every
+            // colored button ends up unchecked.
             foreach (var kvp in _groupColorRadioButtons)
             {
                 var c = kvp.Key;
